The product picture shown in the member shop is not reliable. When a product has several attachments, the one the shop shows depends on whatever order the database returns rows in. That order can change between reads, so the picture may flip. Any attachment also counts, so a document uploaded with the product can become its "picture" and show as a broken image. The product picture should come only from attachments that are actually picture files, chosen by a fixed rule that does not depend on row order. A product with no picture files should give an empty address.

Today `ProductImage` runs one query, `select * from Attachments where ObjectID = @p0` with the product's key, and takes `FirstOrDefault()` of the result. The existing comment already admits the flaw: with several rows and no ORDER BY, the database decides which row comes first. The same product can therefore report a different picture from one read to the next. That can happen after an index change, a different query plan, or simply more rows in the table. The getter is the only place that defines which picture the member shop shows, so that choice is currently arbitrary.

There is a second weakness in the same line. The query takes every attachment of the product, whatever its file type. The upload dialog stores files as Attachments keyed by the product id, and it probably does not restrict uploads to pictures. If someone attaches a price list or a PDF next to the photos, and that row comes back first, `ProductImage` returns the document's address. The shop then renders it in an image slot and shows a broken picture. The property is labelled 产品图片 with `DisplayType = "images"`, so anything that is not a picture is simply the wrong answer.

Both problems come from one cause: the property never states which attachment it wants. I want it to pick the first picture file under a rule that depends only on the attachments themselves. Only attachments whose file name ends in a common picture extension count. Among those, the name that sorts first wins.

I could push the rule into SQL with an ORDER BY on FileName and a set of LIKE conditions. But ordering in SQL follows the database collation, which may differ between installations, and the extension check turns into a chain of ORs inside a string literal. Filtering and sorting in memory with LINQ keeps the rule in C#, next to the comment that explains it. It uses `StringComparer` ordinal comparisons, which behave the same everywhere. A product has only a handful of attachments, so reading them all costs nothing extra; the query already returns all of them today. The file already uses `System.Linq`, so `Where`, `OrderBy`, `ThenBy` and the `Contains` overload that takes a comparer are all available without a new import.

For the order, I sort by `FileName` with `StringComparer.OrdinalIgnoreCase`, so "A.jpg" and "a.jpg" land next to each other instead of all upper-case names sorting before lower-case ones. I then break ties with an ordinal, case-sensitive comparison of the name, and after that with `UploadPath`, treating null as empty. After those keys, two remaining candidates have identical path and name, so they produce the same address and the tie no longer matters. The rule also gives whoever uploads pictures an easy handle: naming the cover "1.jpg" puts it first.

For the extension check I add a small private static helper and a private static array of extensions: .jpg, .jpeg, .png, .gif, .bmp and .webp, compared without regard to case. I cut the extension at the last dot by hand rather than calling `Path.GetExtension`. On the .NET Framework that method throws for some characters that can turn up in an uploaded file name, and a property getter that throws would break every list of products. A null or empty name, or a name without a dot, is not a picture. Because the helper and the array are private and static, reflection over public instance properties, which is probably how the facade and persistence code walks the entity, will not pick them up as fields or columns.

The return line stays as it is: `UploadPath + FileName`, with the existing comment about the trailing slash. When nothing qualifies, `picture` is null and the result is still the empty string. I rewrite the Chinese summary, which currently says only that the getter takes the picture the member shop shows. It now states the actual rule: only picture extensions, first by case-insensitive ordinal file name, and empty when none exists. I also replace the trailing sentence of the inline comment about ORDER BY, which would otherwise become misleading. Its first part, about one query per read and FacadeContainner triggering it, remains true and stays.

Take a product with three attachments, returned in the order spec.pdf, b.png, A.jpg. Today the getter returns the upload path plus "spec.pdf". With the new rule the PDF is dropped, and "A.jpg" sorts before "b.png" under the case-insensitive comparison, so the result is the upload path plus "A.jpg". If the database instead returns b.png first, today's result changes to b.png, while the new result stays A.jpg.

Take a product whose only attachment is manual.docx. Today `ProductImage` returns that document's address. Afterwards it returns an empty string, exactly as for a product with no attachments at all. This is one difference a caller can notice: the shop view, which probably builds its picture from this property, falls back to its no-picture case for such a product instead of emitting a broken image.

The edge cases I have covered are upper-case extensions such as "PHOTO.JPG", which pass. A name like "archive.jpg.zip" fails, because only the last dot counts. A bare ".png" passes, which is harmless. A null FileName from an incomplete row is filtered out before sorting, so the ordinal comparers never see it.

A test should pin down three things. With a picture and a non-picture attached, only the picture's address comes back. With two pictures inserted in either order, the same one comes back. With only a non-picture attached, the result is an empty string. The existing back-office upload test probably uploads a picture file. I still have to check which file name it uses, since a non-picture name there would now produce an empty image address in the edit page.

@@ -60,7 +60,8 @@
         public decimal? Price { get; set; }
 
         /// <summary>
-        /// 产品图片的地址：图片由上传对话框存为 Attachments（ObjectID 为产品主键），此处取会员商城显示的那一张，
+        /// 产品图片的地址：图片由上传对话框存为 Attachments（ObjectID 为产品主键），此处只看文件扩展名为图片的附件，
+        /// 按文件名（不分大小写的序数比较）取排在最前的一张作为会员商城显示的图片；
         /// 没有图片时为空串。只读，不是数据列。
         /// </summary>
         [AttributesForFacade("产品图片", DisplayType = "images")]
@@ -69,13 +70,46 @@
             get
             {
                 // Runs one query on every read, so listing N products reads Attachments N times,
-                // and FacadeContainner triggers it as well when it reads property values. With
-                // several rows and no ORDER BY, the database decides which row comes first.
-                Attachment picture = DataBaseConnection.QueryObjects<Attachment>("select * from Attachments where ObjectID = @p0", ProductId).FirstOrDefault();
+                // and FacadeContainner triggers it as well when it reads property values.
+                // Only attachments whose file name ends in a picture extension count, so a
+                // document uploaded next to the pictures never becomes the shop image. Among the
+                // pictures the name that sorts first wins, compared ordinally, so the choice
+                // depends neither on the order the database returns rows in nor on its collation.
+                Attachment picture = DataBaseConnection.QueryObjects<Attachment>("select * from Attachments where ObjectID = @p0", ProductId)
+                    .Where(a => IsPictureFile(a.FileName))
+                    .OrderBy(a => a.FileName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(a => a.FileName, StringComparer.Ordinal)
+                    .ThenBy(a => a.UploadPath ?? "", StringComparer.Ordinal)
+                    .FirstOrDefault();
                 // UploadPath written by the upload controller ends in "/", so the two parts join
                 // into one address.
                 return picture == null ? "" : picture.UploadPath + picture.FileName;
             }
+        }
+
+        /// <summary>
+        /// 会员商城能显示的图片扩展名，比较时不分大小写。
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
+        /// <summary>
+        /// True when the name ends in one of PictureExtensions. The extension is cut at the last
+        /// dot by hand rather than through Path, which rejects some characters a browser may put
+        /// into an uploaded file name.
+        /// </summary>
+        private static bool IsPictureFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            string extension = fileName.Substring(dot);
+            return PictureExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
     }
 
